When statuses are copied onto uploaded files, a model file can get the status of the wrong existing box file. Any box file flagged as a model counts as a match for any model, so if one stands earlier in the existing files than the box file with the same external id, its status is taken. A box file with an equal external id should always win, whatever the order, even if it has no status selected, in which case the property stays unchanged. Matching on model status alone should still work when no external id is equal.

The status copy depends on finding the right existing box file for each uploaded file. Today that is a single Find over ExistingFiles with MatchesExternalId, and that predicate accepts two quite different things: a box file whose ExternalID equals the file's, or any box file with ModelFile set when the file's IsModel is true. Find stops at the first acceptance, so the weak reason and the strong reason compete purely on position. The comment beside the call even says that the order of ExistingFiles decides.

That is harmless while a box holds at most one model. With two or more it goes wrong. Take ExistingFiles holding box file A, flagged ModelFile with status 11 selected, followed by box file B, also flagged ModelFile with status 12 selected. The uploaded file is a model whose external id equals B's. Under the present lines A is tested first, the ids differ, but ModelFile and IsModel are both true, so A is returned and status 11 is the one looked up. B is never examined. Swap the two and the same upload gets status 12. Nothing fails, so the user simply sees a plausible but wrong value.

The cause is that one yes-or-no predicate cannot express a preference. I want two questions asked in sequence: is there a box file with the same external id, and only if there is none, is there one that matches as a model. So MatchesExternalId shrinks to the id comparison its name promises, a second predicate on the same matcher carries the model rule, and ApplyStatusValues runs the second Find only when the first gives null. For the example above, the first pass skips A, returns B, and status 12 is looked up in either order.

I considered sorting ExistingFiles so that id matches come first, but that list belongs to the upload context, and reordering it for a lookup would be a side effect nobody expects. Dropping the model rule altogether would also cure the mix-up, yet it looks deliberate: it probably exists so that a model uploaded under a new id still picks up the status of the model already in the box. I keep it as the fallback, with the same condition as now.

The fallback should give the same answers as before wherever no id is equal. If the uploaded model's id is C and the box files are A and B as above, the present code returns A because it is the first flagged model, and the two-step search returns A as well. For a file that is not a model, the fallback accepts nothing, so the result is still null when no id matches. Several flagged models with no equal id remain ambiguous and still resolve by position; I see no better information in these lines to choose with.

One consequence deserves to be stated plainly. If B has the equal id but no status selected, the present code can take A's status when A comes first. Afterwards B is chosen and the property stays unchanged, which the method's summary already lists as the outcome when no status is selected. I think that is right: borrowing another model's status because the true counterpart has none is the same mistake in another form. The fallback therefore depends on no box file being found, not on no status being found.

The id comparison itself stays as it is, so two ids that are both unset would still compare equal if the type allows that. Such a pair now outranks a model match too, and whether existing box files can lack an id still has to be checked. The matcher is shared across the loop, and since its file field is set once per file, both searches see the same file. The nearby comments need to describe two predicates and the new precedence.

A test should pin the example in both list orders and expect status 12 each time. It should also cover a model with no equal id taking the first flagged box file, a non-model with no equal id being left alone, and an equal-id box file without a status leaving the property untouched despite an earlier flagged model that has one.

@@ -113,14 +113,16 @@
 
 	/// <summary>
 	/// For each file that carries this property, finds its existing box file and copies in the
-	/// entry whose key matches that box file's selected status. The property stays unchanged in
+	/// entry whose key matches that box file's selected status. A box file with the same external
+	/// id wins over one that matches only as a model, wherever each stands in ExistingFiles, and
+	/// it wins even when it has no status selected. The property stays unchanged in
 	/// each of these cases: the file lacks the property, dgp returns null, no box file matches, no
 	/// status is selected, or no entry matches.
 	/// </summary>
 	public override void ApplyStatusValues(UploadContext context, List<PluginWeb_File> files)
 	{
-		// One matcher serves the whole loop, and its file field is reassigned before each Find so
-		// the predicate compares against the current file.
+		// One matcher serves the whole loop, and its file field is reassigned for each file so
+		// that both of its predicates look at the current one.
 		EnumPropertyProvider.ExternalIdMatcher externalIdMatcher = new EnumPropertyProvider.ExternalIdMatcher();
 		foreach (PluginWeb_File pluginWeb_File in files)
 		{
@@ -133,9 +135,16 @@
 				if (flag2)
 				{
 					EnumPropertyProvider.StatusMatcher statusMatcher = new EnumPropertyProvider.StatusMatcher();
-					// Find returns the first box file that MatchesExternalId accepts, so when
-					// several match, the order of ExistingFiles decides which one is used.
+					// An equal external id is looked for through the whole list first, so a
+					// flagged model that stands earlier cannot take its place.
 					statusMatcher.boxFile = context.gjq().dgp().ExistingFiles.Find(new Predicate<CAD_BoxFile>(externalIdMatcher.MatchesExternalId));
+					bool flag7 = statusMatcher.boxFile == null;
+					if (flag7)
+					{
+						// Without an equal id, the first box file that matches as a model is
+						// used, so here the order of ExistingFiles still decides.
+						statusMatcher.boxFile = context.gjq().dgp().ExistingFiles.Find(new Predicate<CAD_BoxFile>(externalIdMatcher.MatchesAsModel));
+					}
 					bool flag3 = statusMatcher.boxFile != null;
 					if (flag3)
 					{
@@ -287,21 +296,17 @@
 	{
 		internal bool MatchesExternalId(CAD_BoxFile boxFile)
 		{
-			// Accepts a box file when the external ids are equal. Failing that, any box file
-			// flagged ModelFile matches any file for which IsModel is true. Example: the ids
-			// differ, boxFile.ModelFile is true and file.IsModel() is true, so the match succeeds
-			// on model status alone.
-			bool flag = boxFile.ExternalID == this.file.ExternalID;
-			bool result;
-			if (flag)
-			{
-				result = true;
-			}
-			else
-			{
-				bool flag2 = !boxFile.ModelFile;
-				result = (!flag2 && this.file.IsModel());
-			}
+			// Accepts a box file only when the external ids are equal.
+			bool result = boxFile.ExternalID == this.file.ExternalID;
+			return result;
+		}
+
+		internal bool MatchesAsModel(CAD_BoxFile boxFile)
+		{
+			// Any box file flagged ModelFile matches any file for which IsModel is true. The ids
+			// are not compared, so ApplyStatusValues uses this only after MatchesExternalId has
+			// accepted no box file.
+			bool result = boxFile.ModelFile && this.file.IsModel();
 			return result;
 		}
 
